The times in hand-written #ZENVATEC lines only work as bare integers: seconds after PAUSA, minutes after URL. Someone who types "PAUSA 1m30s" silently gets a 5-second pause, and "URL 1h30m" gets a stream with no duration at all. Let both accept hours, minutes and seconds with their units (h, m or min, s, largest first, spaces allowed). Bare numbers must keep their present meaning, the 3600-second cap on pauses must hold, and unreadable values must fall back as they do now. Stream times that include seconds should round up to a whole minute. What gets saved must keep its present form.

These blocks live as comments in an m3u file, which makes them easy to type by hand, and the time argument is where that goes wrong. PAUSA and URL both pass their argument to int.TryParse and use a fallback when it fails. The fallback is silent, so a perfectly clear "1m30s" is treated exactly like nonsense.

The two kinds also disagree on what a bare number means. After PAUSA it is seconds, after URL it is minutes. That is fixed by lists already saved, so I can't unify it, but it is a good reason to let a person write the unit. "PAUSA 2m" and "URL 2m" then mean the same length of time without anyone having to remember which kind counts in what.

Taking "PAUSA 1m30s" through the present code, int.TryParse fails, the conditional picks 5, and the pause lasts five seconds. With units understood, the text gives one minute and thirty seconds, which is 90 seconds, and since that is under the cap the pause is 90. "PAUSA 2h" gives 5 today and should give 3600, because 7200 seconds hits the same ceiling that "PAUSA 7200" already hits.

For URL the failure is worse in kind. "URL 1h30m" fails the integer test, the minutes become 0, and the stream is created with TimeSpan.Zero and no end time. Zero probably means that the stream plays without a limit, so a list meant to move on after ninety minutes may never do so. With units it becomes 5400 seconds, hence 90 minutes.

I considered a colon form such as "1:30", since hasta= already takes a clock time through TimeSpan.TryParse. It reads badly here: after PAUSA people would expect minutes and seconds, after URL hours and minutes, and TimeSpan.TryParse itself takes two parts as hours and minutes. Letters carry no such doubt. For the same reason a trailing number without a unit, as in "1h30", stays unreadable and isn't guessed at.

Both kinds should share one reader that returns seconds, with the value of a bare number passed in: 1 for PAUSA and 60 for URL. The bare integer is tried first with the same int.TryParse call as today, so "90", "0", "-5" and an overlong number all end where they end now. Only text that fails that test reaches the pattern with units. Returning 0 for anything that isn't positive lets each kind keep its own fallback: PAUSA turns it into 5, and URL lets it stand as zero.

The pattern makes each unit optional but fixes the order, so "30m 1h" is rejected and so is a repeated unit. Every part being optional means an empty argument matches too. That is harmless, because no group has a value and the sum is 0, the same as an unreadable argument, but it deserves a comment. Case is ignored, in line with the kind itself, and the culture-invariant option keeps "MIN" working under a Turkish locale. Limiting each number to six digits keeps the arithmetic far from overflow.

Seconds after URL need a decision, because the writer rounds a stream's duration to whole minutes. If "URL 30s" were loaded as thirty seconds, saving it would round half a minute to the even neighbour, which is 0, and the limit would vanish from the list. Storing seconds would change the saved form, and an earlier reader that only knows integers would take such a value as zero. So I round up on reading: "URL 30s" becomes 1 minute and "URL 90s" becomes 2. What is loaded is then what is saved, and a positive time never collapses to zero. I do the rounding in integer arithmetic so that a whole number of minutes can't drift upwards through a floating-point error.

The writer itself needs no new behaviour. A stream still goes out as a bare count of minutes or as hasta=, so the units a person typed are normalised away when the list is saved. That loses the spelling and keeps the meaning, which seems a fair price for a stable file. The comment there about seconds not surviving remains true for a duration set elsewhere, but it should now also say that loaded values are already whole minutes.

For callers nothing changes in shape. The playlist parser calls Parse with a line and a base folder and takes either an item or null, and both kinds still always give an item. Pause still receives an int, and the cast is safe because the value has been capped at 3600 first. The cap and the default also get names, since they now sit beside a second reading path and bare literals would be easier to let drift.

Tests should pin the old readings first: "PAUSA 90" gives 90, "PAUSA 7200" gives 3600, "PAUSA" and "PAUSA -5" give 5, "URL 90" gives 90 minutes and "URL" gives zero. Then the new ones: "PAUSA 1m 30s" and "PAUSA 1M30S" give 90, "PAUSA 0m" gives 5, "URL 2min" gives 2 minutes and "URL 30s" gives 1. A reversed "URL 30m 1h" should still give zero, and "URL hasta=17:54" should still set the end time and not a duration.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZenvaTec.Models;
 
 namespace ZenvaTec.Helpers;
@@ -11,6 +12,18 @@
 public static class M3USpecial
 {
     public const string Prefix = "#ZENVATEC:";
+
+    /// <summary>Tope de una pausa, en segundos.</summary>
+    private const int MaxPauseSeconds = 3600;
+
+    /// <summary>Pausa en segundos cuando el argumento falta o no se entiende.</summary>
+    private const int DefaultPauseSeconds = 5;
+
+    // Hours, minutes and seconds, in that order and each optional: "1h30m", "2 min", "1m 30s".
+    // At most six digits per number, so the sum in seconds cannot overflow.
+    private static readonly Regex UnitDuration = new(
+        @"^(?:(?<h>[0-9]{1,6})\s*h)?\s*(?:(?<m>[0-9]{1,6})\s*m(?:in)?)?\s*(?:(?<s>[0-9]{1,6})\s*s)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns null for lines without the prefix and for unknown kinds. The caller then skips them
@@ -32,11 +45,15 @@
             case "STOP":
                 return SpecialEntries.StopCommand();
             case "PAUSA":
-                // Seconds are capped at 3600. A missing, zero, negative or non-numeric value gives
-                // 5, and "PAUSA 7200" gives 3600.
-                return SpecialEntries.Pause(int.TryParse(arg, out int s) && s > 0
-                    ? Math.Min(s, 3600)
-                    : 5);
+            {
+                // A bare number is seconds; "1m30s" or "2min" name their own units. The result is
+                // capped at 3600 seconds, so "PAUSA 7200" and "PAUSA 2h" both give 3600. A missing,
+                // zero, negative or unreadable value gives 5.
+                long seconds = ParseSeconds(arg, 1);
+                return SpecialEntries.Pause(seconds > 0
+                    ? (int)Math.Min(seconds, MaxPauseSeconds)
+                    : DefaultPauseSeconds);
+            }
             case "AZAR":
                 // AZAR with no folder returns null, so the line is ignored. A relative folder
                 // resolves against the playlist's folder.
@@ -48,13 +65,36 @@
                 if (arg.StartsWith("hasta=", StringComparison.OrdinalIgnoreCase)
                     && TimeSpan.TryParse(arg[6..], out TimeSpan hasta))
                     return SpecialEntries.Stream("", "", TimeSpan.Zero, hasta);
-                // A positive integer means minutes. Anything else, including an empty argument,
-                // gives a zero duration.
-                return SpecialEntries.Stream("", "", TimeSpan.FromMinutes(int.TryParse(arg, out int m) && m > 0 ? m : 0), null);
+                // A bare number is minutes; "90m" or "1h30m" name their own units. Seconds round up
+                // to a whole minute, the finest step TryWrite stores, so "URL 30s" is not saved as
+                // zero. Anything else, including an empty argument, gives a zero duration.
+                long seconds = ParseSeconds(arg, 60);
+                return SpecialEntries.Stream("", "", TimeSpan.FromMinutes((seconds + 59) / 60), null);
             }
             default:
                 return null;  // comentario ajeno o cabecera de un medio
         }
+    }
+
+    /// <summary>
+    /// Reads a duration and returns it in seconds. A bare integer counts in steps of
+    /// <paramref name="bareUnitSeconds"/>; any other text has to name its units, largest first.
+    /// Returns 0 for anything that is not a positive duration.
+    /// </summary>
+    private static long ParseSeconds(string text, int bareUnitSeconds)
+    {
+        // Bare integers go first: they are what TryWrite stores.
+        if (int.TryParse(text, out int bare))
+            return bare > 0 ? (long)bare * bareUnitSeconds : 0;
+
+        // An empty text matches too; it has no numbers and adds up to 0.
+        Match match = UnitDuration.Match(text);
+        if (!match.Success) return 0;
+        return Part("h") * 3600 + Part("m") * 60 + Part("s");
+
+        // A unit that was left out counts as 0.
+        long Part(string unit) =>
+            match.Groups[unit] is { Success: true } group ? long.Parse(group.Value) : 0;
     }
 
     /// <summary>Completa una cabecera #ZENVATEC:URL con la ruta de su línea siguiente.</summary>
@@ -89,8 +129,9 @@
             case PlaylistEntryKind.Stream:
                 // EXTINF primero: los reproductores llevan el título de vuelta a la lista.
                 sb.AppendLine($"#EXTINF:-1,{item.DisplayTitle}");
-                // Until is written as hh:mm. Otherwise the duration is rounded to whole minutes,
-                // so seconds do not survive a save and load.
+                // Until is written as hh:mm. Otherwise the duration is rounded to whole minutes and
+                // written without a unit, so seconds do not survive a save and load. Parse already
+                // gives whole minutes: a loaded "URL 90s" is saved as "URL 2".
                 sb.AppendLine($"{Prefix}URL {(item.Until is { } u ? $"hasta={u:hh\\:mm}" : ((int)Math.Round(item.Duration.TotalMinutes)).ToString())}");
                 sb.AppendLine(item.FilePath);
                 return true;
